In a generated nested design, unit labels restart beneath every parent. With "Site: 3 > Batch: 4", the label "Batch1" therefore stands for three physically different batches, and a worksheet or sample tag showing only the batch label is ambiguous.

When generating a design, it should be possible to ask for numbering that continues across the whole level, so that each label names exactly one unit. This must also work for unbalanced nesting. The design notes should say when this numbering is used. The specification string does not carry the choice, and existing calls keep today's restarting labels.

The nested generator describes each run by one categorical value per hierarchy level, and that value is the position of the unit inside its own parent. In the walk, the factor value is simply the loop variable unit, which starts again at zero for every parent. The labels follow the same idea: BuildFactors takes the largest count per parent as the number of labels, so all parents share one short list of names.

That is a sound encoding for a nested model, because a subunit only has meaning together with its parent. It is awkward for whoever handles the material, though. The label alone does not identify the unit, and the full path has to be carried along everywhere. Nothing in the current generator lets a caller choose otherwise.

Take "Site: 3 > Batch: 4 > n: 2". Today the batch factor has the labels Batch1 to Batch4, and the second batch of the second site gets value 1, which reads as Batch2. The second batches of the first and third sites read as Batch2 as well. With numbering across the level, the factor has twelve labels, and that same batch gets value 5 and reads as Batch6, a name no other batch has.

The number I need is already there. Inside the loop, ordinal is the child base for the current parent plus unit, and it is passed down as the parent ordinal for the next level. It identifies the unit within its whole level, so continuous numbering only means storing ordinal in the prefix instead of unit. I compute ordinal one line earlier so the assignment can use it, and the recursion keeps receiving the same value as before.

The labels have to change in step. If the walk stored level-wide ordinals while the factor still had only as many labels as the widest parent, values would point beyond the label list. So the label count becomes UnitsAtLevel(level) when the numbering runs across parents, and stays counts.Max() otherwise. Both decisions hang on the same argument, which Generate passes to BuildFactors and to Emit, so the two cannot drift apart within one generated design.

I considered rewriting the finished rows after the walk instead. That would mean working out the parent of each row a second time, although the walk already knows it. I also considered putting the parent's name into the label, something like a combined site and batch name. That makes the names long at deeper levels and would still need a distinct value for each combination, so plain continuous numbers are the smaller step.

The choice belongs to generation, not to the hierarchy itself. The counts are the same in both cases; only the naming differs. I therefore make it an argument of Generate and leave the specification string alone, because that text may be stored and should not gain a new element here. The consequence is that a caller who regenerates a design from the string has to pass the choice again, and the documentation on the new overload says so.

I use a small enum instead of a bool, since a bare true at a call site would say little about what is being numbered. I add overloads instead of optional parameters, so the one-argument Generate and the parameterless BuildFactors keep their exact signatures. The validation checks call Generate with just a parsed specification and read its Design, and they go on getting restarting numbers. A null specification still ends in the same ArgumentNullException, because the short overload forwards directly to the longer one, where the guard sits.

Unbalanced nesting is the case most likely to go wrong. For "Site: 3 > Batch: 4,3,5 > n: 2" the batch factor today has five labels, set by the widest site, and the second site uses only the first three. Continuous numbering gives twelve labels: the first site holds Batch1 to Batch4, the second Batch5 to Batch7 and the third Batch8 to Batch12. Every label is used exactly once at its level, so there are no unused names for narrower parents.

A level with a single unit per parent also benefits. With "Site: 3 > Batch: 1", the present rule finds a maximum of one and pads it to two labels, so every batch is Batch1 and Batch2 never occurs. Continuous numbering gives three labels, all in use. The padding stays for both modes, though across parents it should never apply, since the top level probably needs two units already. The top level itself reads the same either way, because it has only one parent and its ordinal equals its index.

The order of runs, the replicate handling and the run kinds are not touched by the choice, since only the stored value differs. I do add one sentence to the notes when the continuous numbering is in use, because someone reading the finished plan should not have to guess whether a number restarts. Restarting designs keep the single note they have now. What remains to be checked is the nested analysis: it probably identifies a unit by its path through the levels, in which case unique numbers group identically, but code that expects the same labels under each parent would need a look before it is fed such a design.

A test should pin down both modes on the same specification. For the balanced example I would assert twelve batch labels and values from 0 to 11, each occurring twice, and compare the site column and run kinds with the restarting design. For the unbalanced example I would assert the ranges 0 to 3, 4 to 6 and 7 to 11 per site. A three-level case is worth adding, because it shows that the choice survives the recursion below the second level. Finally, the one-argument call should yield the same values and notes as an explicit request for restarting numbers.

@@ -9,7 +9,8 @@
 /// A two-(or more-)stage nested hierarchy: units at the top level, subunits within them, …,
 /// leaves at the bottom — e.g. Batch: 3 > SubBatch: 2 > Sample: 3. Each level is a
 /// categorical factor whose labels carry the level name ("Batch" has labels
-/// "Batch1…Batchk"); a subunit's index restarts beneath each parent.
+/// "Batch1…Batchk"); a subunit's index restarts beneath each parent unless the design is
+/// generated with <see cref="NestedUnitNumbering.AcrossParents"/>.
 /// Unbalanced nesting is modeled with one count per parent unit (the comma-separated
 /// form of the specification string).
 /// </summary>
@@ -180,16 +181,26 @@
     /// One categorical factor per hierarchy level; labels are the level name followed by
     /// the unit index within its parent.
     /// </summary>
-    public IReadOnlyList<Factor> BuildFactors()
+    public IReadOnlyList<Factor> BuildFactors() => BuildFactors(NestedUnitNumbering.WithinParent);
+
+    /// <summary>
+    /// One categorical factor per hierarchy level, with labels for every unit number the chosen
+    /// numbering can produce: up to the largest count per parent, or up to the unit total of
+    /// the level.
+    /// </summary>
+    public IReadOnlyList<Factor> BuildFactors(NestedUnitNumbering numbering)
     {
         var factors = new List<Factor>(Levels.Count);
         for (var level = 0; level < Levels.Count; level++)
         {
             var counts = Levels[level].CountsPerParent;
-            // Labels cover the widest parent, so narrower parents use only the leading labels.
-            var arity = counts.Max();
-
-            // Labels run 1..n over the largest count per parent, with at least two labels.
+            // Restarting labels cover the widest parent, so narrower parents use only the leading
+            // labels; continuous labels need one per unit of the level.
+            var arity = numbering == NestedUnitNumbering.AcrossParents
+                ? UnitsAtLevel(level)
+                : counts.Max();
+
+            // Labels run 1..n over that number, with at least two labels.
             if (arity < 2)
             {
                 arity = 2;
@@ -201,6 +212,22 @@
 
         return factors;
     }
+}
+
+/// <summary>How the units of a hierarchy level are numbered in their factor labels.</summary>
+public enum NestedUnitNumbering
+{
+    /// <summary>
+    /// Numbers restart beneath each parent, so a label identifies a unit only together with
+    /// its parents: Site: 3 > Batch: 4 uses Batch1…Batch4 at every site.
+    /// </summary>
+    WithinParent,
+
+    /// <summary>
+    /// Numbers continue across all parents of a level, so each label names exactly one unit:
+    /// Site: 3 > Batch: 4 uses Batch1…Batch12.
+    /// </summary>
+    AcrossParents,
 }
 
 public sealed class NestedDesignGenerator : IDesignGenerator
@@ -213,16 +240,24 @@
         DefinesOwnFactors = true,
     };
 
-    public DesignResult Generate(NestedDesignSpec spec)
+    /// <summary>Generates the design with unit numbers restarting beneath each parent.</summary>
+    public DesignResult Generate(NestedDesignSpec spec) => Generate(spec, NestedUnitNumbering.WithinParent);
+
+    /// <summary>
+    /// Generates the design with the given unit numbering. The numbering affects only labels
+    /// and factor values, not the runs or their order; it is not part of the specification
+    /// string, so it must be passed again when a design is regenerated from one.
+    /// </summary>
+    public DesignResult Generate(NestedDesignSpec spec, NestedUnitNumbering numbering)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        var factors = spec.BuildFactors();
+        var factors = spec.BuildFactors(numbering);
         var rows = new List<double[]>();
         var kinds = new List<RunKind>();
         var lowestUnit = 0;
         // prefix is shared and overwritten during the walk; each leaf run clones it. lowestUnit
         // counts leaves across the whole walk.
-        Emit(spec, 0, new double[spec.Levels.Count], 0, rows, kinds, ref lowestUnit);
+        Emit(spec, numbering, 0, new double[spec.Levels.Count], 0, rows, kinds, ref lowestUnit);
 
         var values = new double[rows.Count, factors.Count];
         for (var row = 0; row < rows.Count; row++)
@@ -237,6 +272,11 @@
             + $"{spec.UnitsAtLevel(spec.Levels.Count - 1)} lowest-level units, {rows.Count} runs"
             + (spec.IsBalanced ? " (balanced)." : " (unbalanced).");
         var notes = new List<string> { unitNote };
+        if (numbering == NestedUnitNumbering.AcrossParents)
+        {
+            notes.Add("Unit numbers continue across parents, so each label names exactly one unit of its level.");
+        }
+
         return new DesignResult(new DesignMatrix(factors, values, kinds), notes);
     }
 
@@ -247,6 +287,7 @@
     /// </summary>
     private static void Emit(
         NestedDesignSpec spec,
+        NestedUnitNumbering numbering,
         int level,
         double[] prefix,
         int parentOrdinal,
@@ -263,10 +304,10 @@
         var childOrdinalBase = ChildOrdinalBase(spec, level, parentOrdinal);
         for (var unit = 0; unit < units; unit++)
         {
-            // Factor values are 0-based unit indices within the parent, matching label order
-            // Name1, Name2, and so on.
-            prefix[level] = unit;
             var ordinal = childOrdinalBase + unit;
+            // Factor values are 0-based and match label order Name1, Name2, and so on: the index
+            // within the parent, or the level-wide ordinal when numbers continue across parents.
+            prefix[level] = numbering == NestedUnitNumbering.AcrossParents ? ordinal : unit;
             if (level == spec.Levels.Count - 1)
             {
                 // lowestUnit advances in depth-first order, which matches the order the per-leaf
@@ -282,7 +323,7 @@
                 continue;
             }
 
-            Emit(spec, level + 1, prefix, ordinal, rows, kinds, ref lowestUnit);
+            Emit(spec, numbering, level + 1, prefix, ordinal, rows, kinds, ref lowestUnit);
         }
     }
 
